The role screen tests reach a role by counting clicks on the next button, and they check the lit button of the row by reading one or two node scales. If the row's order changes, a test quietly lands on a different role and fails much later, on an unrelated assertion. A second button left lit by mistake would not be caught at all. Paging round the row, forward past the last role or back past the first, is tested only in part. I want the tests to go to a role by its name, to check that exactly one button is lit, and to pin down paging round the whole row in both directions.

The first test checks the row of role buttons on MainUI by reading single scales. It expects nodes[0] at 1.3 on arrival. After the next button it expects nodes[1] at 1.3 and nodes[0] back at 1. After three clicks of the previous button it expects nodes[5] at 1.3. That confirms the button it expects is scaled up, but not that it is the only one. If two buttons of six stayed at 1.3, every one of these assertions would still pass. The row's one job is to show which role is current, so "exactly one lit, and it is this one" is the real claim, and today it is only half checked.

The second weakness is how the tests choose a role. The skill-and-lock test clicks NextButton once to reach the second role and once more to reach the one priced in diamonds. The download test adds item 101 and then clicks NextButton once, assuming that takes it to 白银舵手. The names are only implied by the click count. If the row were reordered, the clicks would land on another role, and the failure would appear far from its cause. For example, `Assert.Equal(1, Count(102))` would fail after the diamond purchase, or the NoticeUI message would not match. The test would never say "I am not on the role I meant".

So I want two small helpers and one new case.

The first helper returns the index of the lit node. It walks `MainUI.instance.mButtonInfo.nodes` by index and reads each `transform.localScale.x`. A node at 1.3 is the lit one, and the helper asserts that no earlier node was lit. Every other node must be exactly 1, which is the same exact float comparison the test already makes for nodes[0]. The helper returns the lit index, or -1 if none is lit. A caller's `Assert.Equal(k, Highlighted())` then fails clearly in that case too. I keep the exact comparisons rather than a tolerance, because the existing assertions are exact right after a click. A tolerance would loosen what is checked now.

The second helper, ToRole, pages forward with NextButton until `MainPanel/labName` reads the wanted name. It stops after at most one click per node, so a missing name cannot loop forever. It ends with an assertion on the label, so a wrong name fails right there with the expected and actual names side by side. I make it internal, like ToRoleScreen. Other test classes already get to this screen through ToRoleScreen, so they could page by name as well. Nothing existing changes signature: ToRoleScreen stays as it is and its callers get the same session.

I considered a helper that takes an index and clicks that many times. That is only the click count with a name attached, and it would not catch the reorder this is meant to catch. Paging by name, with the label read after each click, ties each test to the role it actually means. I also considered jumping straight to a node by sending a message to it. That would skip the button the player uses, which these tests mean to exercise.

In the first test, the single-scale checks become `Highlighted()` checks at the same points: 0 on arrival, 1 after the next button, 5 after the three previous clicks. Two more checks are added where the test already pages but does not check the row. After the swipe right back to 艾米熊 the lit index should be 0. After the two swipes left to 黄金舵手 it should be 2. Every existing assertion is kept in its stricter form: nodes[0] at 1 after the first page is now part of "every other node at 1".

The new case covers paging round the row. The existing test shows that going back wraps. From index 2, three previous clicks give 1, 0 and then 5, which the test already asserts. The new test pins both ends. The previous button from the first role lights `roles - 1`, and the next button from there lights 0 again, reading 艾米熊. Then a full round of `roles` next clicks must light 1, 2, 3, 4, 5 and then 0, asserted as `page % roles` at each step, and come back to 艾米熊. With the six nodes the first test already counts, page 6 gives 6 % 6 = 0, the wrap forward. The swipes get the same treatment: a right swipe from the first role lights the last, and a left swipe from there lights 0.

Forward wrapping past the last role is asserted here for the first time. The backward wrap is already shown, and a row that pages round in one direction is almost certainly meant to do so in the other. That is a claim worth pinning down rather than leaving implicit. If it turns out not to hold, the test states the intended behaviour plainly.

The new case also uses ToRole itself. `ToRole(game, "黄金舵手")` from the first role should take two clicks and light index 2, matching what the first test sees after two left swipes. The unlock label should read 解 锁, as it does for 白银舵手, which is also not owned at the start. Then `ToRole(game, "艾米熊")` from index 2 has to go forward past the end: 3, 4, 5 and then 0, four clicks within the bound of six. It should light 0 and show the upgrade label 升 级 again. That exercises the helper's wrap and its bound together.

For the edge cases of ToRole: asking for the role already shown clicks nothing, because the label is checked before the first click. Asking for a name not in the row clicks six times, lands back where it started, and fails on the final label assertion. So a misspelt name is a quick, readable failure, not a hang. The bound is read from the node count at call time, so it follows the row if roles are added.

The skill-and-lock test's two bare next clicks become `ToRole(game, "白银舵手")` and `ToRole(game, "黄金舵手")`. The download test's single click becomes `ToRole(game, "白银舵手")`. Under today's order each takes exactly the clicks it did before: one, one more, and one. Every later assertion therefore sees the same screen state it sees now. The only difference is a clear early failure if the order ever changes.

What the new lines should pin down, then, is this. Exactly one button is lit after every page and swipe. The lit index follows the page count round the row in both directions. The tests that need a particular role say which role by name and check that they reached it.

@@ -28,6 +28,33 @@
 			return lit;
 		}
 
+		/// <summary>The index of the role's button lit on the screen's row: the one scaled up, the rest at 1, and only one lit.</summary>
+		static int Highlighted()
+		{
+			int lit = -1;
+			for (int i = 0; i < MainUI.instance.mButtonInfo.nodes.Count; i++)
+			{
+				float scale = MainUI.instance.mButtonInfo.nodes[i].transform.localScale.x;
+				if (scale == 1.3f)
+				{
+					Assert.Equal(-1, lit);
+					lit = i;
+				}
+				else
+					Assert.Equal(1f, scale);
+			}
+			return lit;
+		}
+
+		/// <summary>Pages the role screen forward to the role of that name, at most once round the row, and checks it is shown.</summary>
+		internal static void ToRole(Session game, string name)
+		{
+			int pages = MainUI.instance.mButtonInfo.nodes.Count;
+			for (int page = 0; page < pages && Text("MainPanel/labName") != name; page++)
+				game.Do("click UI Root/MainPanel/NextButton");
+			Assert.Equal(name, Text("MainPanel/labName"));
+		}
+
 		[Fact]
 		public void The_role_screen_pages_the_roles_shows_each_ones_hearts_skills_price_and_model_and_starts_with_an_owned_one()
 		{
@@ -36,7 +63,7 @@
 				Session game = ToRoleScreen();
 				Assert.Equal("艾米熊", Text("MainPanel/labName"));
 				Assert.Equal(6, MainUI.instance.mButtonInfo.nodes.Count);
-				Assert.Equal(1.3f, MainUI.instance.mButtonInfo.nodes[0].transform.localScale.x);
+				Assert.Equal(0, Highlighted());
 				Assert.Equal(3, Hearts());
 				Assert.Equal("金币翻倍", Text("MainPanel/m_skillName0"));
 				Assert.Equal("分数翻倍", Text("MainPanel/m_skillName1"));
@@ -48,21 +75,22 @@
 				// The next role, not owned and not downloaded: its logo on the stage, the unlock button.
 				game.Do("click UI Root/MainPanel/NextButton");
 				Assert.Equal("白银舵手", Text("MainPanel/labName"));
-				Assert.Equal(1.3f, MainUI.instance.mButtonInfo.nodes[1].transform.localScale.x);
-				Assert.Equal(1f, MainUI.instance.mButtonInfo.nodes[0].transform.localScale.x);
+				Assert.Equal(1, Highlighted());
 				Assert.Equal("解 锁", Text("MainPanel/rlPayUpgrade/labUpgrade"));
 				Assert.Null(Find("MainPanel/m_skillName1"));
 				Assert.Equal("role_101", GameObject.Find("Start/RolePos/DefaultPlayer(Clone)/rlLogo").GetComponent<UISprite>().spriteName);
 				Assert.NotNull(Find("MainPanel/rlDownload"));
 				game.Do("swipe right");
 				Assert.Equal("艾米熊", Text("MainPanel/labName"));
+				Assert.Equal(0, Highlighted());
 				game.Do("swipe left");
 				game.Do("swipe left");
 				Assert.Equal("黄金舵手", Text("MainPanel/labName"));
+				Assert.Equal(2, Highlighted());
 				game.Do("click UI Root/MainPanel/PreButton");
 				game.Do("click UI Root/MainPanel/PreButton");
 				game.Do("click UI Root/MainPanel/PreButton");
-				Assert.Equal(1.3f, MainUI.instance.mButtonInfo.nodes[5].transform.localScale.x);
+				Assert.Equal(5, Highlighted());
 
 				// A role not owned: the start shows its lock; its buy is a money purchase, unpaid.
 				game.Do("click UI Root/MainPanel/btnStartGame");
@@ -83,6 +111,45 @@
 				Assert.NotNull(Find("LevelMap1"));
 				Assert.Equal(100, RoleManager.instance.curRoleID);
 				Assert.Equal(100, GameDataManager.getVali(GlobalConfigID.RandomRoleID));
+			});
+		}
+
+		[Fact]
+		public void The_role_screen_pages_round_its_row_both_ways_lighting_one_role_at_a_time_and_reaches_a_role_by_name()
+		{
+			Isolated.Run(() =>
+			{
+				Session game = ToRoleScreen();
+				int roles = MainUI.instance.mButtonInfo.nodes.Count;
+
+				// Back from the first role, the last; on from the last, the first again.
+				game.Do("click UI Root/MainPanel/PreButton");
+				Assert.Equal(roles - 1, Highlighted());
+				game.Do("click UI Root/MainPanel/NextButton");
+				Assert.Equal(0, Highlighted());
+				Assert.Equal("艾米熊", Text("MainPanel/labName"));
+
+				// A whole round forward lights every role once, in order, and comes home.
+				for (int page = 1; page <= roles; page++)
+				{
+					game.Do("click UI Root/MainPanel/NextButton");
+					Assert.Equal(page % roles, Highlighted());
+				}
+				Assert.Equal("艾米熊", Text("MainPanel/labName"));
+
+				// The swipes page the same way round: right from the first is the last, left from there the first.
+				game.Do("swipe right");
+				Assert.Equal(roles - 1, Highlighted());
+				game.Do("swipe left");
+				Assert.Equal(0, Highlighted());
+
+				// Paged to by name: a role further on, then the first again past the row's end.
+				ToRole(game, "黄金舵手");
+				Assert.Equal(2, Highlighted());
+				Assert.Equal("解 锁", Text("MainPanel/rlPayUpgrade/labUpgrade"));
+				ToRole(game, "艾米熊");
+				Assert.Equal(0, Highlighted());
+				Assert.Equal("升 级", Text("MainPanel/rlPayUpgrade/labUpgrade"));
 			});
 		}
 
@@ -157,7 +224,7 @@
 			Isolated.Run(() =>
 			{
 				Session game = ToRoleScreen();
-				game.Do("click UI Root/MainPanel/NextButton");
+				ToRole(game, "白银舵手");
 				game.Do("click UI Root/MainPanel/m_skillName0");
 				Assert.Equal("金币翻倍", Text("SkillPanel/m_skillName"));
 				Assert.Equal("金币+5%,分数+5%", Text("SkillPanel/m_skillAddtionDes0"));
@@ -171,7 +238,7 @@
 				Assert.Equal("升 级", Text("MainPanel/rlPayUpgrade/labUpgrade"));
 
 				// The lock view of a role priced in diamonds: bought with them, it closes and the role is owned.
-				game.Do("click UI Root/MainPanel/NextButton");
+				ToRole(game, "黄金舵手");
 				game.Do("click UI Root/MainPanel/btnStartGame");
 				ItemManager.instance.AddItem(ItemID.DIAMOND, 20);
 				game.Do("click UI Root/LockRoleAlertView/BuyButton");
@@ -324,7 +391,7 @@
 			{
 				Session game = ToRoleScreen();
 				ItemManager.instance.AddItem(101, 1);
-				game.Do("click UI Root/MainPanel/NextButton");
+				ToRole(game, "白银舵手");
 				game.Do("click UI Root/MainPanel/rlDownload/DownloadButton");
 				Assert.Equal("网络异常，请检查网络", Text("AlertTip/Label"));
 				game.Do("click UI Root/MainPanel/btnStartGame");
